The language conversion only understands a bare two-letter code. A value that also carries a region, such as "it-CH" or "it_CH", matches nothing and silently turns into German, so the user gets output in the wrong language with no hint why. Region-qualified values are the usual way to write a locale, and they should select the language they name, whether a hyphen or an underscore is used. Bare codes must keep working as they do, letter case must still not matter, and values naming no supported language must still give German.

ConvertFromString compares the whole incoming text with the name of a Language value, ignoring case under the current culture. The first check is against Language.DE.ToString(), a later one is against Language.IT.ToString(), and whatever matches nothing reaches the final return, which is German. That works for a bare code. It fails once the text holds anything more, because Equals needs the complete string to agree.

Take "it-CH" as the input. Today it is not equal to "DE" or "IT", so it drops to the last line and comes back as Language.DE. Nothing marks this as a fallback, so the caller cannot tell it from a real request for German. "de-CH" goes down the same path and only looks right because the fallback happens to be German. After the change, "it-CH" is cut to "it" before any comparison, matches IT and returns Language.IT. "de-CH" is cut to "de" and returns German from the first check instead of by accident.

The cause is that the method has no notion of a primary language part, so the remedy belongs ahead of the comparisons and not inside each of them. I reduce the text once, at the top, and let the existing checks run on the result. The parameter is reassigned on purpose: every check below reads language, so none of them can be left comparing the full tag. The extraction goes into a small private helper, with the two separators in a named array beside it, since the hyphen and the underscore are both common in locale names.

I considered a prefix test, turning Equals into StartsWith. It would be shorter, but it would also accept any word that merely begins with the two letters, so "item" would become Italian. Building a CultureInfo from the text and reading its language code is another route, but depending on the platform an unknown name can throw there, and this method promises German for unknown text. Cutting at the first separator keeps that promise and leaves the comparison rules alone.

Only the first part counts, and that matters when the region looks like a language. "de-IT" is German as used in Italy and has to give German, so I must not search the text for any matching piece. A longer form such as "it_CH.UTF-8" also works, because the cut falls at the underscore, the earliest separator. A text that starts with a separator, such as "-it", leaves an empty string, which matches nothing and gives German as it does now. An empty input has no separator, passes through whole and ends in the same fallback.

Null deserves a look because the present comment says it throws. Today the exception comes from calling Equals on the null reference; with the change it comes from calling IndexOfAny on it, so it is still a NullReferenceException and the comment stays true on that point. I keep the current-culture comparison too. Changing it would be a separate decision, since it could alter what bare codes give on some machines. The comment and the parameter description do need to say that only the part before the separator is compared, otherwise they would mislead the next reader.

The signature does not move, so callers need no adjustment, and the barcode facade takes only the image format conversion from this class, which I do not touch. Whether the text handed to ConvertFromString is checked somewhere earlier, and perhaps rejected when it carries a region, still has to be checked. A test should pin "it", "IT", "it-CH", "it_CH" and "IT-ch" to Italian, "de-IT" to German, and "item", "es-IT", "-it" and the empty string to the German fallback, plus the exception for null.

@@ -5,6 +5,11 @@
 {
     public class OptionsUtils
     {
+        /// <summary>
+        /// The characters that separate the language from the region in a language tag
+        /// </summary>
+        private static readonly char[] LanguageTagSeparators = { '-', '_' };
+
         /// <summary>
         /// Returns the suitable <see cref="ImageFormat"/> for a given <see cref="ImgFormat"/>
         /// </summary>
@@ -36,12 +41,16 @@
         /// <summary>
         /// Returns the suitable <see cref="Language"/> for a given String
         /// </summary>
-        /// <param name="language">the string to be used as language</param>
+        /// <param name="language">the string to be used as language, either a bare code such as "it"
+        /// or a code followed by a region such as "it-CH" or "it_CH"; the region is ignored</param>
         /// <returns>The approriate Language instance, or if no suitable value was found, German is returned</returns>
         public static Language ConvertFromString(String language)
         {
+            // Only the part before the first separator is compared, so "it-CH" counts as "it".
             // Matching ignores case using the current culture; null throws, and any other text
             // falls back to German.
+            language = GetPrimaryLanguage(language);
+
             if (language.Equals(Language.DE.ToString(), StringComparison.CurrentCultureIgnoreCase))
             {
                 return Language.DE;
@@ -59,5 +68,22 @@
 
             return Language.DE;
         }
+
+        /// <summary>
+        /// Returns the language part of a language tag, without the region or anything else that follows
+        /// </summary>
+        /// <param name="languageTag">the language tag, for example "it", "it-CH" or "it_CH"</param>
+        /// <returns>The text before the first separator, or the whole text if it contains no separator</returns>
+        private static String GetPrimaryLanguage(String languageTag)
+        {
+            int separatorIndex = languageTag.IndexOfAny(LanguageTagSeparators);
+
+            if (separatorIndex < 0)
+            {
+                return languageTag;
+            }
+
+            return languageTag.Substring(0, separatorIndex);
+        }
     }
 }
